On the cast lobby, a slot that loses its player just vanishes. The exit animations exist, but a state change hides the slot before they can be seen, and the waiting placeholder also blinks out when a player arrives.

Players leaving or joining should be readable on the big screen: the ring should pop out, the placeholder should shrink, and an emptied slot should disappear only once its last visible part has finished leaving. Quick successive changes must never hide an occupied slot. The slot's state must still change immediately, and popping out must not shift the name panel sideways.

SetState is where the abruptness comes from. On the way to empty it calls DeactivateActive, which switches off the ring and the slot object in the same call, and then DeactivateWaiting, which starts a 0.2 s shrink on a placeholder inside an object that is already off. The tween runs, but nobody can see it.

The other two directions have the same flaw. Going from active to waiting, DeactivateActive drops the ring at once and only the placeholder is animated. Going from waiting to active, DeactivateWaiting starts a shrink and ActivateActive kills it immediately, because letting it finish would hide the whole slot from its completion callback. So the callback does too much: it assumes that a placeholder going away means the slot is going away.

PlayPopout already holds the exit animation for the ring, and SetState never uses it. Simply calling it in place of DeactivateActive is not enough. Its completion hides only the ring, so an emptied slot object would stay on, and the DeactivateWaiting that runs next would still switch the slot off after 0.2 s, possibly cutting the pop-out short, since its length comes from Data.ani.homePopout.duration.

What I want is one rule for when the slot object may go off, asked by whichever part finishes last. HideSlotIfIdle does that: it leaves the slot alone while the state is active, while the ring is popping out, or while the placeholder object is on, and otherwise hides it. Both completions call it, so neither has to know how long the other takes. A fixed delay covering both animations would be shorter to write, but it would break as soon as the duration in the data is changed.

That rule reads state, so SetState has to assign it before the transition starts instead of at the end. The old value is kept in a local, because it decides whether a part leaves with an animation or is just switched off. For anyone reading state after the call nothing differs: it holds the new value as soon as SetState returns, even though the visuals are still running.

I prefer deciding by the old state over asking which objects happen to be on. On an empty to waiting change the ring object may be on simply because it was set up that way, and popping out a ring that nobody has seen would be wrong. It is switched off at once, as now. The same holds for the placeholder on an empty to active change.

Take active to empty with a visible ring. Under the present lines the ring and slot are off before the call returns. Under the new ones state is empty straight away, the ring pops out, the placeholder is switched off, and the slot object stays on because isPoppingOut is true. When the panel's last scale tween completes, the flag drops, the ring goes off and the slot follows. Waiting to empty works the same way with the placeholder: today the slot is gone at once, then it shrinks for 0.2 s and takes the slot with it.

Fast changes are the part most likely to go wrong. With waiting to active to empty inside 0.2 s, the placeholder is still shrinking when the ring starts to leave; LeaveWaiting sees isShrinking and lets it finish, and the slot goes off after the later of the two. With waiting to empty to active, the shrink also carries on, but its completion finds state active and leaves the slot alone. That is why the callback can no longer hide the slot unconditionally.

Both flags need clearing on kill, since a killed tween never completes. KillAllTweens drops isPoppingOut, so a pop-in that interrupts a pop-out leaves nothing stale, and PlayPopout raises the flag only after that call. On the placeholder side, ActivateWaiting and HideWaiting drop isShrinking, the two places that kill a shrink for good.

A visible shrink exposes two details that did not matter before. DeactivateWaiting sets the scale to one first, so a placeholder caught at 0.5 while growing would jump to full size and then shrink; starting from the present scale takes it from 0.5 straight to 0. The spinner would also freeze, because the screen turns it only while the slot waits. The shrink tween therefore turns it on each update, but not while state is still waiting, so a direct call to DeactivateWaiting does not spin it at double speed.

PlayPopout has a flaw that regular use would bring out. It moves the name panel to the ring's x rather than the panel's own. With a ring at x 0 and a panel at x 12, one pop-out leaves the panel at 0, and PlayPopin keeps whatever x the panel has, so it would never come back. Using the panel's own x keeps it at 12. If the two already agree, nothing changes.

The public methods keep their names and stay usable on their own. ActivateActive still hides the placeholder at once and then shows the ring, while SetState goes to the shared second half so the shrink can live. DeactivateActive remains the immediate hide. Two direct uses do differ: PlayPopout on a slot whose state is empty and whose placeholder is off now ends by hiding the slot too, and DeactivateWaiting no longer hides a slot that is active. Both follow from the single rule, and I think they are what a caller would expect.

PlayerSelectScreenCast builds one of these per player, so every slot gets this without any change there. What still has to be checked is whether the screen calls UnloadAvatar right after emptying a slot; if it does, the ring would probably shrink without its picture. The last argument given to SetCurve on some ring tweens is probably a delay, which would let them outlast the panel tween that ends the pop-out. I keep the completion on that same tween, so the ring is hidden at the point it is today.

A test in play mode should pin the end states and the moments between them. After active to empty, state is empty at once, the slot object is still on, and it is off once the pop-out has completed. After waiting to active, the slot is still on well past 0.2 s and the placeholder is off. The quick sequences deserve their own cases, above all waiting to empty to active, which must end with a visible slot. Repeated pop-outs and pop-ins with a panel off centre should leave its x where it started.

@@ -1,7 +1,8 @@
 /*
  * Controls one player slot on the cast lobby screen. A slot is empty, waiting (a spinning
  * placeholder) or active (name panel and avatar ring). SetState switches between these by scaling
- * the placeholder in or out and popping the avatar ring in. Setup fills the slot from a
+ * the placeholder in or out and popping the avatar ring in or out. The state changes at once, but
+ * a slot that is emptied stays visible until its last exit animation is done. Setup fills the slot from a
  * PlayerSelectInfo and does nothing when the same player comes in again with the same colour and
  * avatar. The owning screen calls UpdateSpinner every frame while the slot waits. A pop-in sets a
  * flag that makes the next built-in avatar setup play a popup animation once.
@@ -44,6 +45,14 @@
     /// </summary>
     bool needPopIn = false;
     /// <summary>
+    /// True from the start of a pop-out until it completes or is killed.
+    /// </summary>
+    bool isPoppingOut = false;
+    /// <summary>
+    /// True while the waiting placeholder is scaling out.
+    /// </summary>
+    bool isShrinking = false;
+    /// <summary>
     /// The single scale tween on the waiting placeholder. Each new one kills the last so two never
     /// run together.
     /// </summary>
@@ -138,32 +147,38 @@
 
     public void SetState(PlayerSelectItem.eState newState)
     {
-        // Transitions run only on a real change, but state is assigned in every case.
+        // Transitions run only on a real change.
         if (newState != state)
         {
+            PlayerSelectItem.eState oldState = state;
+            // Assigned before the transition starts, because HideSlotIfIdle reads it.
+            state = newState;
+
+            // Only the part that was showing in the old state leaves with an animation.
+            bool wasActive = oldState == PlayerSelectItem.eState.active;
+            bool wasWaiting = oldState == PlayerSelectItem.eState.waiting;
+
             if (newState == PlayerSelectItem.eState.active)
             {
-                // Order matters: ActivateActive kills the scale-out tween started just before, so
-                // its completion callback, which would hide the whole slot, never runs.
-                DeactivateWaiting();
-                ActivateActive();
+                // The placeholder shrinks away while the ring pops in.
+                LeaveWaiting(wasWaiting);
+                ShowActive();
             }
             else if (newState == PlayerSelectItem.eState.waiting)
             {
-                // DeactivateActive hides the slot object, and ActivateWaiting turns it back on, so
-                // this order leaves it visible.
-                DeactivateActive();
+                // The ring pops out while the placeholder grows in.
+                LeaveActive(wasActive);
                 ActivateWaiting();
             }
             else
             {
-                // Empty state: the slot hides at once, and the placeholder's scale-out hides it
-                // again after 0.2 s.
-                DeactivateActive();
-                DeactivateWaiting();
-            }
-        }
-        state = newState;
+                // Empty state: the exit animations hide the slot when the last one is done. The
+                // direct call covers a slot with nothing left to animate.
+                LeaveActive(wasActive);
+                LeaveWaiting(wasWaiting);
+                HideSlotIfIdle();
+            }
+        }
     }
 	
     public void UnloadAvatar()
@@ -183,6 +198,7 @@
         // The scale is reset to zero so the grow always starts from nothing, even when a shrink
         // was cut short.
         trWaiting.localScale = Vector3.zero;
+        isShrinking = false;
         waitTween = trWaiting.DOScale(1, 0.2f);
     }
 
@@ -192,13 +208,50 @@
         {
             waitTween.Kill();
         }
-        trWaiting.localScale = Vector3.one;
-        // When the shrink completes, both the placeholder and the whole slot are hidden.
-        waitTween = trWaiting.DOScale(0, 0.2f).OnComplete(() =>
-        {
+        // Shrinks from the present scale, so a grow that is cut short turns round without a jump.
+        isShrinking = true;
+        waitTween = trWaiting.DOScale(0, 0.2f).OnUpdate(() =>
+        {
+            // The screen turns the spinner only while the slot waits, so the shrink keeps it
+            // turning after that.
+            if (state != PlayerSelectItem.eState.waiting) UpdateSpinner();
+        }).OnComplete(() =>
+        {
+            isShrinking = false;
             trWaiting.gameObject.SetActive(false);
-            gameObject.SetActive(false);
+            HideSlotIfIdle();
         });
+    }
+
+    /// <summary>
+    /// Takes the placeholder away, shrinking it when animate is set. A shrink that is already
+    /// running is left to finish.
+    /// </summary>
+    private void LeaveWaiting(bool animate)
+    {
+        if (isShrinking) return;
+
+        if (animate && trWaiting.gameObject.activeSelf)
+        {
+            DeactivateWaiting();
+        }
+        else
+        {
+            HideWaiting();
+        }
+    }
+
+    /// <summary>
+    /// Hides the placeholder at once and stops whatever tween it has.
+    /// </summary>
+    private void HideWaiting()
+    {
+        if (waitTween != null)
+        {
+            waitTween.Kill();
+        }
+        isShrinking = false;
+        trWaiting.gameObject.SetActive(false);
     }
 	
 	
@@ -208,15 +261,56 @@
         // DeactivateWaiting.
         if (waitTween != null)
         {
-            waitTween.Kill();
-            trWaiting.gameObject.SetActive(false);
-        }
+            HideWaiting();
+        }
+        ShowActive();
+    }
+
+    /// <summary>
+    /// Shows the slot and pops the ring in. The placeholder is not touched, so it can still be
+    /// shrinking.
+    /// </summary>
+    private void ShowActive()
+    {
 			
         gameObject.SetActive(true);
         avatarRing.gameObject.SetActive(true);
         PlayPopin();
     }
 	
+    /// <summary>
+    /// Takes the avatar ring away, popping it out when animate is set. A pop-out that is already
+    /// running is left to finish.
+    /// </summary>
+    private void LeaveActive(bool animate)
+    {
+        if (isPoppingOut) return;
+
+        if (animate && avatarRing.gameObject.activeSelf)
+        {
+            PlayPopout();
+        }
+        else
+        {
+            avatarRing.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Hides the slot object once nothing in it is left to show. Every exit animation calls this
+    /// when it completes, so the last one to finish hides the slot.
+    /// </summary>
+    private void HideSlotIfIdle()
+    {
+        if (state == PlayerSelectItem.eState.active) return;
+        if (isPoppingOut || trWaiting.gameObject.activeSelf) return;
+
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the ring and the slot at once, without the pop-out that SetState plays.
+    /// </summary>
     public void DeactivateActive()
     {
         avatarRing.gameObject.SetActive(false);
@@ -224,22 +318,26 @@
     }
 	
     /// <summary>
-    /// Only the avatar ring is hidden on completion. The slot object stays active and the panel
-    /// drops to -130.
+    /// The panel drops to -130 and the avatar ring is hidden on completion. The slot object goes
+    /// with it only when HideSlotIfIdle finds nothing else to show.
     /// </summary>
     public void PlayPopout()
     {
         KillAllTweens();
+        isPoppingOut = true;
 		
         tweens.Add(avatarRing.DOAnchorPos(new Vector2(avatarRing.anchoredPosition.x, -70f), Data.ani.homePopout.duration, true).SetCurve(Data.ani.homePopout, "y", 0.2f));
         tweens.Add(avatarRing.DOScaleX(0, Data.ani.homePopout.duration).SetCurve(Data.ani.homePopout, "scaleX", 0.1f));
         tweens.Add(avatarRing.DOScaleY(0, Data.ani.homePopout.duration).SetCurve(Data.ani.homePopout, "scaleY", 0.1f));
 
-        tweens.Add(imgBkg.rectTransform.DOAnchorPos(new Vector2(avatarRing.anchoredPosition.x, -130f), Data.ani.homePopout.duration, true).SetCurve(Data.ani.homePopout, "y", 0.1f));
+        // The panel keeps its own x, because the next pop-in starts from the x it is left at.
+        tweens.Add(imgBkg.rectTransform.DOAnchorPos(new Vector2(imgBkg.rectTransform.anchoredPosition.x, -130f), Data.ani.homePopout.duration, true).SetCurve(Data.ani.homePopout, "y", 0.1f));
         tweens.Add(imgBkg.rectTransform.DOScaleX(0, Data.ani.homePopout.duration).SetCurve(Data.ani.homePopout, "scaleX"));
         tweens.Add(imgBkg.rectTransform.DOScaleY(0, Data.ani.homePopout.duration).SetCurve(Data.ani.homePopout, "scaleY").OnComplete(() =>
         {
+            isPoppingOut = false;
             avatarRing.gameObject.SetActive(false);
+            HideSlotIfIdle();
         }));
     }		
 	
@@ -282,6 +380,8 @@
             }
         }
         tweens = new List<Tweener>();
+        // A killed pop-out never reaches its completion, so its flag is dropped here.
+        isPoppingOut = false;
     }
 
 
